The story viewer tests can only write a sequence that holds a single text. The class comment says a sequence's lines are kept in the log, yet no sequence written here has a second line. So nothing pins that a touch moves from one text to the next, that the log keeps several lines in order, or that a skip leaves out what is still to come. Let the tests write a sequence of several texts, and cover those cases with two texts from different speakers. Sequences with one text must stay exactly as they are.

WriteSequence takes an id and one line. The step list it writes is fixed: an initial step, one text step named line1, a wait and the close. The text file it writes beside that holds one message, indexed line1. Whatever a test passes, the sequence has exactly one text, so the viewer goes from that text straight to the wait and the close.

That leaves a gap at the centre of what the class says it covers. Its summary speaks of the sequence's lines, in the plural, being kept in the log, but a log filled from one text cannot show that order is kept, or that a second line is added and does not replace the first. Nor can a single text separate a touch that ends the current text from a touch that ends the whole sequence, because with one text both lead to the close. A skip has the same problem: with nothing after the current text, skipping and simply moving on look much alike.

The smallest way to open this up is to let WriteSequence take any number of lines through a params array. A call that passes an id and one string still compiles as it stands, because the single string becomes an array of one. The alternative is a second writer for longer sequences, but it would repeat the whole UI block with its touch, user, message, next and log items, and the two copies could drift apart. Letting tests pass raw step markup would be more flexible, but every test would then have to know the format of the file.

The step names and the message indexes have to agree, since a text step presumably finds its message by that name. I build both from the position in the array plus one, so the first is line1, the second line2, and so on. The steps go between the initial step and the wait, where the single text step stands today, and the messages go inside the same messages element. The initial, wait and close steps and their times do not move.

Take the one-text input "Guide,Hello {0}". Today the step list has the initial step, then a text item named line1, then the wait and the close, and the text file has one message with index line1 holding that string. With the array the loop runs once, at position zero, and yields the same text item and the same message, so both files come out character for character as before. That matters because every existing story in this class should go on playing the sequence it plays now.

Now take "Guide,Hello {0}" and "Guard,Welcome back". Today there is no way to hand over the second string: a third argument does not compile. Afterwards the step list holds text items line1 and line2 in that order, and the text file holds two messages under the same two indexes. The viewer should then show Hello Pilot from Guide, wait for a touch, and show Welcome back from Guard. I choose two speakers on purpose, so that a name label left over from the first text is caught as well.

The first new case walks through that sequence. It waits for the first message and checks the speaker, hides the log window and touches once. The second message must then appear with its own speaker. Hiding the log first is needed because a touch while the log is open is meant only to close it, and the window object is created along with the rest of the sequence UI. Without that, the first touch would probably be spent on the log and the test would wait for a second text that never comes.

I open the log only once, at the second text, and expect "Guide/Hello Pilot;Guard/Welcome back". That one string pins the count, the order, the pairing of speaker and message, and the player's name filled in. The touch that closes the log must leave the second message on screen, and only the touch after it may end the sequence. The case finishes with the shared check that the row has its end and can play again, and with the check that the sequence is recorded as viewed.

The second new case skips during the first of two texts. Looking at the message once the sequence has gone proves nothing, because the label goes with it. So I watch on every poll while waiting for the sequence to disappear, and remember whether the second message was ever seen. After the wait that flag must still be false. A skip that merely advanced to the next text would either set the flag or leave the sequence waiting for a touch, and the case fails either way.

Both cases ask several times whether the message label currently holds a certain text, and they have to cope with the label not existing yet. Find returns null while there is no sequence, so a small helper next to it looks the label up once and compares only when it is there. It also gives the skip case a condition short enough to read inside its polling lambda.

There are a few edges to keep in mind. A call with no lines now compiles and would write a sequence without any text; I see no reason to forbid that in a test helper. The lines go into the XML as they are, exactly as the single line does today, so a line with an ampersand or an angle bracket would still break the file. My example lines contain only one comma each, since the speaker is probably split off at the comma.

Two comments would become wrong or too narrow. The one on WriteSequence says a text, a wait and the close, so it should say one text per given line. The class summary says a text shown, and it should say that each text stays until a touch, which is what the new case pins down. Only test code changes here. The new assertions on the second text and on the skip still have to be confirmed against the viewer by running them.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// The story viewer: a story row of the mission list asks the server to play its scenario
 	/// (PlayScenario), and the sequence file the reply names is loaded into VSequence and played by
-	/// its steps (the sequence UI built, a text shown, a wait, the close), its lines kept in the log,
+	/// its steps (the sequence UI built, each text shown until a touch, a wait, the close), its lines kept in the log,
 	/// its end reported to the row and recorded as viewed.
 	/// </summary>
 	public class StoryTests : EngineTest
@@ -18,14 +18,17 @@
 
 		/// <summary>
 		/// The test's sequence: the UI the text step writes to (name, message, next icon, log window,
-		/// the screen to touch), a text, a wait and the close.
-		/// </summary>
-		static void WriteSequence(string id, string line)
-		{
+		/// the screen to touch), a text for each line ("speaker,message") in the order given, a wait
+		/// and the close.
+		/// </summary>
+		static void WriteSequence(string id, params string[] lines)
+		{
+			var texts = string.Concat(lines.Select((line, i) => "<item seq=\"text\" name=\"line" + (i + 1) + "\"/>"));
+			var messages = string.Concat(lines.Select((line, i) => "<message index=\"line" + (i + 1) + "\">" + line + "</message>"));
 			File(Path.Combine("AdvSequence", "Adv_VSequence_" + id + ".xml"),
 				"<configure>" +
 				"<content index=\"VSequence\"><elements>" +
-				"<item seq=\"initial\" seq_time=\"0.5\"/><item seq=\"text\" name=\"line1\"/><item seq=\"wait\" seq_time=\"0.5\"/><item seq=\"close\"/>" +
+				"<item seq=\"initial\" seq_time=\"0.5\"/>" + texts + "<item seq=\"wait\" seq_time=\"0.5\"/><item seq=\"close\"/>" +
 				"</elements></content>" +
 				"<content index=\"initial\"><elements>" +
 				"<item name=\"touch\" APEvent=\"APEvent_VSequence_UI\" UIButtonMessage=\"Event_The_Touch_Screen\"/>" +
@@ -37,7 +40,7 @@
 				"<content index=\"close\"><elements/></content>" +
 				"</configure>");
 			File(Path.Combine("AdvText", "Txt_VSequence_" + id + ".xml"),
-				"<messages><message index=\"line1\">" + line + "</message></messages>");
+				"<messages>" + messages + "</messages>");
 		}
 
 		static void File(string path, string text)
@@ -51,6 +54,15 @@
 		{
 			var vs = LocationEntityBase<VSequence>.getInstance();
 			return vs == null ? null : vs.GetComponentsInChildren<Transform>(true).Where(t => t.name == name).Select(t => t.gameObject).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Whether the sequence's message window is there and holds exactly this text.
+		/// </summary>
+		static bool Shows(string message)
+		{
+			var window = Find("message");
+			return window != null && window.GetComponent<UILabel>().text == message;
 		}
 
 		/// <summary>
@@ -113,6 +125,43 @@
 
 				// The next touch ends the text; the wait and the close follow, and the sequence
 				// is recorded as viewed.
+				UICamera.Notify(Find("touch"), "OnClick", null);
+				AssertEnded(server, row.gameObject);
+				Assert.False(LLState_VSequence.isFirsttimeSequence(long.Parse(Sequence)));
+			}
+		}
+
+		/// <summary>
+		/// A sequence of two texts: a touch goes from the first to the second, each with its own
+		/// speaker, and the log holds both in the order they were shown.
+		/// </summary>
+		[Fact]
+		public void ATouchGoesToTheNextTextAndTheLogKeepsBothInOrder()
+		{
+			WriteSequence(Sequence, "Guide,Hello {0}", "Guard,Welcome back");
+			using (var server = new GameServer())
+			{
+				var row = ClickStory(server, GameServer.Ok("[{\"fileName\":\"" + Sequence + "\"}]"));
+				Assert.True(RunUntil(() => Shows("Hello Pilot")));
+				Assert.Equal("Guide", Find("user").GetComponent<UILabel>().text);
+
+				// The first touch ends the first text only. The log is hidden before it, since a
+				// touch on an open log just closes the log.
+				Find("log").SetActive(false);
+				UICamera.Notify(Find("touch"), "OnClick", null);
+				Assert.True(RunUntil(() => Shows("Welcome back")));
+				Assert.Equal("Guard", Find("user").GetComponent<UILabel>().text);
+
+				// The log holds both lines; closing it leaves the second text on the screen.
+				Find("touch").SendMessage("Event_The_Touch_LogView");
+				var log = SequenceLogPanelController.getInstance();
+				Assert.Equal("Guide/Hello Pilot;Guard/Welcome back", string.Join(";", log.messagecollection.Select(m => m.user + "/" + m.message)));
+				UICamera.Notify(Find("touch"), "OnClick", null);
+				EngineLoop.Run(1f, true);
+				Assert.False(log.gameObject.activeSelf);
+				Assert.True(Shows("Welcome back"));
+
+				// The touch on the last text ends the sequence.
 				UICamera.Notify(Find("touch"), "OnClick", null);
 				AssertEnded(server, row.gameObject);
 				Assert.False(LLState_VSequence.isFirsttimeSequence(long.Parse(Sequence)));
@@ -173,6 +222,30 @@
 		}
 
 		/// <summary>
+		/// The skip button during the first of two texts: the second is never shown, and the row
+		/// gets its end.
+		/// </summary>
+		[Fact]
+		public void ASkipDuringTheFirstTextNeverShowsTheSecond()
+		{
+			WriteSequence(Sequence, "Guide,Hello", "Guard,Goodbye");
+			using (var server = new GameServer())
+			{
+				var row = ClickStory(server, GameServer.Ok("[{\"fileName\":\"" + Sequence + "\"}]"));
+				Assert.True(RunUntil(() => Shows("Hello")));
+				bool secondShown = false;
+				Find("touch").SendMessage("Event_Select_Skip");
+				Assert.True(RunUntil(() =>
+				{
+					secondShown = secondShown || Shows("Goodbye");
+					return LocationEntityBase<VSequence>.getInstance() == null;
+				}));
+				Assert.False(secondShown);
+				AssertEnded(server, row.gameObject);
+			}
+		}
+
+		/// <summary>
 		/// A scenario the server refuses (a data status): its warning, and no sequence.
 		/// </summary>
 		[Fact]
